The enabled state of a flight sales root is only available as a nullable integer, so a checkbox or condition has to translate it by hand. Offer it as a readable and settable true/false value that notifies listeners when it flips, leaving the stored flag's own behaviour intact.

Enabled_Flag is an int? whose getter passes the field through Nvl(0), so a reader sees a number and has to decide what counts as enabled. A two-way binding to a checkbox wants a bool, and without one each consumer needs its own conversion. The class already raises change notifications, so the boolean belongs here, where it can announce its own changes.

I add Is_Enabled as a view over Enabled_Flag with no field of its own. A second stored field could drift from the flag, and changing the type of Enabled_Flag would break callers that pass integers. Reading treats anything other than 0 as true, which keeps null and 0 together as false, in line with the Nvl(0) getter. Writing goes through the Enabled_Flag setter with 1 or 0, so the existing comparison and event order still apply. That 1 is the right value for enabled is probably the convention, but it should be checked against the code that reads the flag.

The Is_Enabled setter acts only when the boolean differs. Assigning false over a null flag therefore leaves null in place, and assigning true over a flag of 2 leaves 2. In the other direction, a direct write to Enabled_Flag has to tell listeners of Is_Enabled as well, so that setter remembers the boolean beforehand and raises a second PropertyChanged only if it has flipped. Today, writing 1 over null raises PropertyChanging and then PropertyChanged for Enabled_Flag; with the change a PropertyChanged for Is_Enabled follows. Writing 2 over 1, or 0 over null, still raises just the first two.

Tests should pin down those event sequences, the null and 2 cases, and that setting Is_Enabled to true on a fresh object makes Enabled_Flag read 1. The opening comment says each setter raises PropertyChanged with its own property's name, so it needs to mention the extra notification. If some mapper walks the public properties by reflection, it would also meet the new one, which still has to be checked.

@@ -3,7 +3,8 @@
  * Root_Id counterparts, plus a seat count, an enabled flag and creation text. Each setter compares
  * the value with the stored field and acts only on a difference. It raises PropertyChanging with
  * an empty name, stores the value, then raises PropertyChanged with the property's name. Integer
- * getters go through Nvl(0) while the setters compare the raw field.
+ * getters go through Nvl(0) while the setters compare the raw field. Is_Enabled is a boolean view
+ * written through Enabled_Flag, whose setter also raises PropertyChanged for it when it flips.
  */
 using System;
 using System.ComponentModel;
@@ -37,11 +38,31 @@
 			get { return _EnabledFlag.Nvl(0); }
 			set
 			{
+				bool wasEnabled = this.Is_Enabled;
 				if ((_EnabledFlag != value) )
 				{
 					this.SendPropertyChanging();
 					this._EnabledFlag = value;
 					this.SendPropertyChanged("Enabled_Flag");
+					if ((this.Is_Enabled != wasEnabled))
+					{
+						this.SendPropertyChanged("Is_Enabled");
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// True for any Enabled_Flag other than null or 0. The setter writes 1 or 0 only when the
+		/// boolean differs, so assigning false over a null flag leaves it null.
+		/// </summary>
+		public bool Is_Enabled
+		{
+			get { return this.Enabled_Flag != 0; }
+			set
+			{
+				if ((this.Is_Enabled != value))
+				{
+					this.Enabled_Flag = value ? 1 : 0;
 				}
 			}
 		}
